getAlert and getAndAckAlert each spell out the same rule for turning a native alert pointer into an FFAlert. The null and ownership rule should be stated once, so the two calls cannot drift apart. Callers must see no difference in behaviour.

Both getAlert and getAndAckAlert take an IntPtr from their own native call, compare it with IntPtr.Zero, and either return null or build an FFAlert with true as the ownership argument. Only the native function differs. The comment on getAndAckAlert already says it follows the same null and ownership rule as getAlert, but nothing in the code enforces that: the conditional is written out twice. The risky part is the true flag. If someone changes it in one method only, alerts from one call would be owned by the managed object and alerts from the other would not, which probably means a leak or a double delete that is hard to trace.

I want the rule in one private static method, wrapAlert, which takes the raw pointer and returns the FFAlert or null. Each public method then just passes its native result through. The alternative is to have one method call the other, but that does not work, because each must make its own native call and acknowledging is a distinct operation. A shared method taking a flag to choose the native call would merge two things that are clearer apart. Keeping the helper private and static leaves the public methods and their signatures as they are, and it needs no state from the receiver.

When the native call returns IntPtr.Zero, both methods return null today, and they still do through wrapAlert. When it returns a non-zero pointer such as 0x1000, both give a new FFAlert built from 0x1000 and true, and that also stays the same. Each public call still makes exactly one native call with swigCPtr, so no extra alert is taken from the queue.

A test should pin down that both methods return null when there is no alert, and that each returns an FFAlert that owns its native object when there is one. That needs the native library, so it probably belongs with whatever integration checks exercise the queue.

@@ -61,18 +61,22 @@
 	/// object, so dispose it once read rather than waiting for the finalizer.
 	/// </summary>
 	public virtual FFAlert getAlert() {
-		IntPtr cPtr = PF_NifbDllPINVOKE.FFAlertReceiver_getAlert(swigCPtr);
-		FFAlert ret = (cPtr == IntPtr.Zero) ? null : new FFAlert(cPtr, true);
-		return ret;
+		return wrapAlert(PF_NifbDllPINVOKE.FFAlertReceiver_getAlert(swigCPtr));
 	}
 	
 	/// <summary>
 	/// Same null and ownership rule as getAlert.
 	/// </summary>
 	public virtual FFAlert getAndAckAlert() {
-		IntPtr cPtr = PF_NifbDllPINVOKE.FFAlertReceiver_getAndAckAlert(swigCPtr);
-		FFAlert ret = (cPtr == IntPtr.Zero) ? null : new FFAlert(cPtr, true);
-		return ret;
+		return wrapAlert(PF_NifbDllPINVOKE.FFAlertReceiver_getAndAckAlert(swigCPtr));
+	}
+	
+	/// <summary>
+	/// The one place that decides how an alert pointer from the native queue is handed out:
+	/// null for a zero pointer, otherwise an FFAlert that owns the native object.
+	/// </summary>
+	private static FFAlert wrapAlert(IntPtr cPtr) {
+		return (cPtr == IntPtr.Zero) ? null : new FFAlert(cPtr, true);
 	}
 	
 	public virtual void flushAlertQueue() {
